The Alpy/LISA SNR estimate always assumes the zenith, a dark sky and a one-hour exposure, because those values are fixed inside the calculation. The gray- and bright-night sky tables and the air-mass correction are already written but can never be reached. Callers should be able to give the object's elevation, the moon condition and the exposure time. Existing calls must keep today's numbers. Conditions that make no sense should be refused with an error message. The output should show the conditions used and the atmosphere, sky and noise values, so the user can see how each condition moves the SNR.

Compute_ETC_Alpy sets three observing conditions as locals at the top of its try block: elevation is 90, temps is 3600, and Brillance_Ciel is later called with a literal 0. The comment beside elevation says it outright: at 90 the zenith angle is zero and Transmission_Atmosphere works with an air mass of exactly 1. Transmission_Atmosphere has a full sec(z) computation with a cubic correction, but only its trivial case is ever used. Brillance_Ciel has three tables, for dark, gray and bright nights, and only the first is reachable. A user who wants to know what happens to an object low in the sky, or under a bright moon, or with a shorter exposure, has no way to ask.

So the gap is in the method's inputs, not in the physics. The helpers already take elevation and a moon flag as parameters, and temps is already used everywhere a duration is needed: object electrons, sky electrons and the dark term of the noise. All I need to do is let these three values come from the caller.

I make them optional trailing parameters of Compute_ETC_Alpy: elevation = 90, flag_moon = 0 and temps = 3600, with the local declarations removed. Another place probably calls this method with the seven current arguments, and optional parameters keep that call compiling and producing exactly the current numbers. The code shows two other routes. One is hard-coding more variants inside the method, which only moves the problem. The other is a new method duplicating the whole chain, which would copy some two hundred lines that already differ in small ways from the UVEX version. Optional parameters need neither. Compute_ETC_UVEX is left alone; it has its own inline tables and does not use these helpers.

Once the values come from outside, some of them can break the calculation quietly. Brillance_Ciel leaves the array untouched for any flag other than 0, 1 or 2, so a flag of 3 would give zero sky, and the SNR would look better than it should with no sign of the mistake. At elevation 0 the cosine is almost zero and the air mass becomes enormous. Below zero it turns negative, and Math.Pow then gives transmissions above 1. A negative temps makes N_final negative and can make the Math.Sqrt argument negative, which gives NaN. I check all three before anything else happens and throw ArgumentOutOfRangeException with a short French message. The existing catch already shows "Erreur : " plus the exception message and returns false, so refusal follows the method's normal error path. I write the checks in the negated form, !(elevation > 0 && elevation <= 90) and !(temps > 0), so that NaN is rejected too. I run them before txtOut is cleared, so a refused call leaves the previous result on screen and does not blank it.

The accepted elevation range is (0, 90]. Above 90 the zenith angle becomes negative; the cosine still gives a sensible number, but "elevation 120" has no meaning here, so I refuse it. 90 itself is allowed and gives the current behaviour.

The second part of the task is seeing what the conditions did. Today Alpy prints the raw flux values and the final lambda/ADU/SNR lines and nothing in between. The UVEX method, by contrast, prints a trace with transmissions and "Bruit (e-)" lines. For the new inputs to be useful, the output should show the conditions used, the resulting air mass, the five atmospheric transmissions, the sky electrons and the noise per wavelength. Without those lines a user cannot tell whether the SNR dropped because of air mass or because of sky.

To print the air mass I change Transmission_Atmosphere from void to double so that it returns the corrected masse_air it already computes. It is private, so nothing outside the class depends on its signature. I add one line to its doc comment about the returned value.

For the sky condition I add a small private helper, Nom_Ciel. It maps 0, 1 and 2 to "nuit noire", "nuit grise" and "nuit claire", or to the English names when Global.LANGUE is not "FR". For any other value it returns the number itself, although after the checks no other value can reach it. The other new lines follow the file's FR/EN branching on dalsavan.Global.LANGUE, with "Bruit (e-)"/"Noise (e-)" matching the UVEX wording. The transmission header "Transmission atmo" stays in French in both branches, like "Transmission télescope" in UVEX. After the noise lines I repeat the SelectionStart/ScrollToCaret/DoEvents trio, as the file does after each block of output.

Several comments become false and need fixing. The one beside the old elevation local goes away with the local, and the new doc text says the default is the zenith. "Flag 0 selects the dark-night table" becomes a description of flag_moon's three values. "Electrons over the full 3600 s" now says the exposure is temps, 3600 s by default. In the noise comment the 0.0013 × 3600 × 12 ≈ 56.2 figure is still correct for the default, but I now say it holds at the default exposure and that the dark term scales with temps.

An example of what changes. With the defaults, elevation is 90, the zenith angle is 0, sec z is 1, every correction term is 0, and t_atmo[4] is 0.58, exactly as now. The sky is still the dark table, so the five SNR lines are identical to today's; only the new trace lines appear above them. With elevation 30, sec z is 2 and the corrected air mass is about 1.9945, so t_atmo[4] becomes 0.58^1.9945 ≈ 0.337. The object flux at 3850 Å drops by that ratio, while the sky, which does not pass through t_atmo in this method, stays the same. The SNR at that wavelength therefore falls, though not as fast as the signal, and that is the effect the new trace makes visible.

A moon example. With flag_moon 1 the index-0 sky value is 4000 × 10^(−8.28) ≈ 2.1e-5, against about 2.5e-6 for the dark table. That is roughly eight times more sky at 7500 Å before slit area, telescope and instrument factors. N_sky grows in proportion, and so does its share of the noise.

Tests should check the following. A call with only the original seven arguments gives the same five SNR1/SNR2 values as before. Elevation 30 gives "Masse d'air = 1.995" or "Air mass = 1.995". Flag 1 and flag 2 raise the N_sky lines compared with flag 0 at the same elevation. Elevation 0, elevation 91, NaN, flag_moon −1 or 3, and temps 0 each return false without clearing the previous text. Halving temps halves the object electrons and the N_sky lines.

@@ -370,16 +370,17 @@
         /// diameter D, focal ratio F_Number and obstruction ratio epsilon; type_telescope selects
         /// Newton (0), SCT (1) or Cassegrain (2), and type_spectrographe selects Transmission_Alpy
         /// (0) or Transmission_LISA (1).
-        /// </summary>
-        public bool Compute_ETC_Alpy(double magnitude, double D, double F_Number, double epsilon, int type_telescope, int type_spectrographe, TextBox txtOut)
+        /// The observing conditions are optional: elevation in degrees (default 90, the zenith,
+        /// which gives an air mass of exactly 1), flag_moon for a dark (0, default), gray (1) or
+        /// bright (2) night sky, and temps, the exposure in seconds (default 3600). Values outside
+        /// ]0, 90], 0–2 or above 0 are refused: the message is shown and the method returns false.
+        /// </summary>
+        public bool Compute_ETC_Alpy(double magnitude, double D, double F_Number, double epsilon, int type_telescope, int type_spectrographe, TextBox txtOut,
+            double elevation = 90, int flag_moon = 0, double temps = 3600)
         {
             // paramètres du calcul
             try
             {
-                // An elevation of 90 is the zenith, so Transmission_Atmosphere works with an air
-                // mass of exactly 1.
-                double elevation = 90; // élévation de l'objet
-                double temps = 3600; // temps de pose en s
                 double D_obj = 6; // diamètre du trou source (1 arcsec pour la projection du trou à 5500 A) en mm
                 double alpha_slit = 30; // hauteur de la fente en arcsec
                 double dy_slit = 3; // gros pixel sur la fente (en arcsec/pixel)
@@ -390,8 +391,29 @@
                 // √2.1 ≈ 1.45 is the factor that turns SNR1 into SNR2.
                 double Rm = 2.1; // facteur multiplicatif de SNR des lignes d'émission
 
+                // Vérifie les conditions d'observation avant d'effacer la sortie précédente
+                if (!(elevation > 0 && elevation <= 90))
+                    throw new ArgumentOutOfRangeException("elevation", elevation, "élévation hors de ]0, 90] degrés");
+                if (flag_moon < 0 || flag_moon > 2)
+                    throw new ArgumentOutOfRangeException("flag_moon", flag_moon, "ciel inconnu (0, 1 ou 2)");
+                if (!(temps > 0))
+                    throw new ArgumentOutOfRangeException("temps", temps, "temps de pose nul ou négatif");
+
                 // Ecrit le début de la sortie
                 txtOut.Text = "";
+
+                if (dalsavan.Global.LANGUE == "FR")
+                {
+                    txtOut.Text = txtOut.Text + "Elévation = " + elevation.ToString("0.0") + " deg\r\n";
+                    txtOut.Text = txtOut.Text + "Ciel : " + Nom_Ciel(flag_moon) + "\r\n";
+                    txtOut.Text = txtOut.Text + "Temps de pose = " + temps.ToString("0") + " s\r\n";
+                }
+                else
+                {
+                    txtOut.Text = txtOut.Text + "Elevation = " + elevation.ToString("0.0") + " deg\r\n";
+                    txtOut.Text = txtOut.Text + "Sky : " + Nom_Ciel(flag_moon) + "\r\n";
+                    txtOut.Text = txtOut.Text + "Exposure = " + temps.ToString("0") + " s\r\n";
+                }
 
                 // Calcul du flux à partir de la magnitude
                 double[] lambda = new double[5];
@@ -415,7 +437,18 @@
 
                 // Transmission atmosphère
                 double[] t_atmo = new double[5];
-                Transmission_Atmosphere(t_atmo, elevation);
+                double masse_air = Transmission_Atmosphere(t_atmo, elevation);
+
+                if (dalsavan.Global.LANGUE == "FR")
+                    txtOut.Text = txtOut.Text + "Masse d'air = " + masse_air.ToString("0.000") + "\r\n";
+                else
+                    txtOut.Text = txtOut.Text + "Air mass = " + masse_air.ToString("0.000") + "\r\n";
+                txtOut.Text = txtOut.Text + "Transmission atmo \r\n";
+                for (int i = 0; i < 5; i++)
+                    txtOut.Text = txtOut.Text + t_atmo[i].ToString("0.000") + "\r\n";
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
 
                 for (int i = 0; i < 5; i++)
                     flux[i] = flux[i] * t_atmo[i];
@@ -494,8 +527,9 @@
 
                 // calcul fond du ciel en e-/A/m2/arcsec2
                 double[] sky = new double[5];
-                // Flag 0 selects the dark-night table.
-                Brillance_Ciel(sky, 0);
+                // flag_moon selects the dark (0), gray (1) or bright (2) night table; it has been
+                // checked at the start, so the array is always filled.
+                Brillance_Ciel(sky, flag_moon);
 
                 // With F_Number 5 and D 0.2, fphys = 10000, and dy converts alpha_slit / fphys
                 // from radians to arcseconds: 57.2958 × 30 / 10000 × 3600 ≈ 618.8.
@@ -524,22 +558,35 @@
                     sky[i] = sky[i] * binning * dispersion[i] * t_inst[i];
 
                 // The sky uses the same QE and exposure as the object, so both are electrons over
-                // the full 3600 s.
+                // the whole exposure temps (3600 s unless the caller gives another value).
                 double[] N_sky = new double[5];
                 for (int i = 0; i < 5; i++)
                     N_sky[i] = sky[i] * QE[i] * temps ;
 
+                for (int i = 0; i < 5; i++)
+                    if (dalsavan.Global.LANGUE == "FR")
+                        txtOut.Text = txtOut.Text + "N_Ciel (e-) = " + N_sky[i].ToString("0.00") + "  e-\r\n";
+                    else
+                        txtOut.Text = txtOut.Text + "N_Sky (e-) = " + N_sky[i].ToString("0.00") + "  e-\r\n";
+
 
                 // Bruit de lecture (+ dark) en e-
 
                 double[] Noise = new double[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    // With the camera values the dark term is 0.0013 × 3600 × 12 ≈ 56.2 and the
-                    // read term is 5.1² × 12 × 6 ≈ 1872.7, so Noise is at least √1928.9 ≈ 43.9 e-
-                    // even with no signal.
+                    // With the camera values and the default 3600 s the dark term is 0.0013 × 3600
+                    // × 12 ≈ 56.2 (it grows linearly with temps) and the read term is 5.1² × 12 × 6
+                    // ≈ 1872.7, so Noise is then at least √1928.9 ≈ 43.9 e- even with no signal.
                     Noise[i] = Math.Sqrt(N_final[i] + N_sky[i] + (thermique * temps * alphap) + (RON * RON * alphap * D_obj));
-                }
+                    if (dalsavan.Global.LANGUE == "FR")
+                        txtOut.Text = txtOut.Text + "Bruit (e-) = " + Noise[i].ToString("0.0") + "\r\n";
+                    else
+                        txtOut.Text = txtOut.Text + "Noise (e-) = " + Noise[i].ToString("0.0") + "\r\n";
+                }
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
 
                 // Calcul de SNR
 
@@ -599,9 +646,9 @@
         /// <summary>
         /// Converts elevation in degrees to a zenith angle, takes sec(z) as the air mass with a
         /// cubic correction in (sec z − 1), and raises a per-wavelength zenith transmission to that
-        /// power.
-        /// </summary>
-        private void Transmission_Atmosphere(
+        /// power; the corrected air mass is returned so the caller can report it.
+        /// </summary>
+        private double Transmission_Atmosphere(
             double[] transmission, double elevation)
         {
             // Calcule de la transmission atmospheric
@@ -627,6 +674,8 @@
             transmission[3] = Math.Pow(0.71, masse_air);
       
             transmission[4] = Math.Pow(0.58, masse_air);
+
+            return masse_air;
             
         }
         /// <summary>
@@ -819,6 +868,23 @@
             }
         }
         /// <summary>
+        /// Returns the name of the sky table that Brillance_Ciel uses for flag_moon, in French
+        /// when dalsavan.Global.LANGUE is "FR" and in English otherwise; any other flag value is
+        /// returned as its number.
+        /// </summary>
+        private string Nom_Ciel(int flag_moon)
+        {
+            bool fr = dalsavan.Global.LANGUE == "FR";
+            if (flag_moon == 0)
+                return fr ? "nuit noire" : "dark night";
+            else if (flag_moon == 1)
+                return fr ? "nuit grise" : "gray night";
+            else if (flag_moon == 2)
+                return fr ? "nuit claire" : "bright night";
+            else
+                return flag_moon.ToString();
+        }
+        /// <summary>
         /// Projects the physical slit width onto the sky in arcseconds and returns errf(0.8326 ×
         /// width / seeing); with D = 0.2 and F = 5 the 30-unit slit projects to 618.8 arcsec, so
         /// the result is effectively 1.
